The module name "DefectManager" is typed out by hand 36 times in ModuleInit: once in GetModuleInfo and once in each of the 35 view registrations in RegisterViews. All of these must agree, yet nothing enforces it. A typo in one of them compiles without complaint and leaves a view registered under a different module than the one we announce. Please have the name stated in a single place that both overrides rely on. This is a tidy-up only: the module information, the view keys, the view and view model pairs and the registration order must stay exactly as they are.

ModuleInit does two things. GetModuleInfo returns a ModuleInfo built from a name, an icon and false, and RegisterViews makes a long run of RegisterView calls on the module service. What ties the two together is the module name. It is the first argument to ModuleInfo and the first argument to every registration, and each time it is written as its own "DefectManager" string literal.

The cause of the problem is simply that the shared value has no home. The comment in GetModuleInfo admits it: renaming the module means changing all of these strings together. That is a rule a person has to remember, because the compiler sees 36 unrelated strings. A comment that asks for such care is usually a sign that the code could carry the rule itself.

A slip is easy to make and hard to notice. If someone adds a registration and types "DefectManger" as the first argument, the file still builds, since any string is acceptable there. The module service then receives a view under a name that GetModuleInfo never announces. Probably that only shows when somebody tries to open the view, well away from the line that is wrong.

I want one private constant in the class, DefectManagerModuleName, with the value "DefectManager", and both overrides reading it. A mistyped identifier is a compile error, which is the check missing today. A constant suits the case better than a readonly field or a property, because the value is fixed, needs no instance and is substituted at compile time. The arguments that reach ModuleInfo and RegisterView are therefore the same strings as before.

I choose the longer name over a plain ModuleName on purpose. The class derives from BaseModuleInit, and a base class for modules could well have a member called ModuleName already; that still has to be checked, but a more specific name avoids the question. Keeping it private also means that nothing outside the class can start to depend on it, so the class offers the same surface as now.

The other route the code suggests is a small generic helper that takes only the view and view model types and fills in both strings. It would shorten the list more. But RegisterView is generic, and its type parameters probably carry constraints that the helper would have to repeat exactly. The start view also uses the single-type form, so one helper would not cover every call. For a change meant to keep behaviour still, that is more machinery than the problem needs.

I also consider deriving the view keys from the types, since every key equals its class name. I leave them as literals. A key is a different kind of value from the module name: each appears once as an argument, beside the type it names, so a mismatch is visible on the spot. Tying keys to type names would also mean that renaming a class silently changes its key, and other code or saved layouts may look views up by that key. That deserves its own decision.

Take one registration as an example. For CheckSparesView the service receives "DefectManager" and "CheckSparesView" today, and it receives the same two strings with the constant in place. GetModuleInfo likewise still produces a ModuleInfo with "DefectManager", the DefectManagerGeometry icon and false. The icon key and keys such as "DefectManagerStartView" merely begin with the same letters; they are separate values and stay as literals.

The difference shows when the name has to change. Suppose the module becomes "Defects". At present, a maintainer who updates 35 of the 36 literals and misses the one for RejectDefectView ends up with a module announced as "Defects" and one view registered under "DefectManager". With the constant there is a single value to alter, and GetModuleInfo and all 35 registrations follow it. No partial rename is possible as long as the calls keep using the constant.

The place to be careful is coverage. The calls are not laid out alike: most put the module name on its own line, but the guarantee claim, reschedule history and open orders registrations have it on the line that closes the type list, and RejectDefectView has its opening parenthesis alone on a line. A search for the literal on its own line would miss the compact ones, so I go through every call. Leaving a few literals behind would be worse than the present state, because the constant would then suggest a guarantee that does not hold. I keep the existing layout, since reformatting is a separate matter.

Two comments become false and need mending. The header says that the overrides share only the repeated module name literal, and it should speak of the constant instead. The comment in GetModuleInfo warns about changing all the strings together, which no longer applies; it should say that the argument is the same constant that RegisterViews passes. The remaining comments talk about the module string as an argument and its position, and they stay correct because the argument and its position do not move.

A test, if one is wanted, can hand RegisterViews a fake IModuleService that records its calls. It should pin down that there are 35 registrations, that each carries "DefectManager" as the module name, and that the keys arrive in the present order, starting with "DefectManagerStartView" and ending with "DefectManagerRelatedEquipmentSpareView". The expected name should be spelled out in the test, so that an accidental change to the constant is caught too. GetModuleInfo is protected, so checking its name needs a small derived class or whatever route the base class offers.

@@ -4,7 +4,7 @@
  * hands each view type to the module service. Every registration reuses the same module name
  * string as GetModuleInfo, plus a second string that equals the view's class name. The start view
  * is registered on its own; every later call pairs a view with its view model type. The two
- * overrides keep no state between them and share only the repeated module name literal.
+ * overrides keep no state between them and share only the module name constant.
  */
 namespace EvraTo.Framework.DefectManager
 {
@@ -42,17 +42,22 @@
     public class ModuleInit : BaseModuleInit
     {
         /// <summary>
+        ///     The name this module is announced with and registers all of its views under.
+        /// </summary>
+        private const string DefectManagerModuleName = "DefectManager";
+
+        /// <summary>
         ///     Provides the module information for the current module based on the account.
         /// </summary>
         /// <returns>Module initialization</returns>
         protected override ModuleInfo GetModuleInfo()
         {
-            // The first argument is the same "DefectManager" literal that RegisterViews passes to
-            // every registration, so renaming the module means changing all of these strings
-            // together. The icon is referenced only by its resource key string, and the third
+            // The first argument is the same constant that RegisterViews passes to every
+            // registration, so the announced name and the registered name cannot drift apart.
+            // The icon is referenced only by its resource key string, and the third
             // argument is passed as false with no further use in this class.
             return new ModuleInfo(
-               "DefectManager",
+               DefectManagerModuleName,
                 new ResourceIcon("DefectManagerGeometry"),
                 false);
         }
@@ -67,53 +72,53 @@
             // method supplies no view model type for it. Its key string repeats the class name, as
             // every key below does.
             moduleService.RegisterView<DefectManagerStartView>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectManagerStartView");
 
             // From here on, each call passes the view type first and its view model type second.
             // In every pair the view model name is the view name with ViewModel appended, which
             // makes a mismatched pair easy to spot when adding a registration.
             moduleService.RegisterView<AddDefectNavigationView, AddDefectNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "AddDefectNavigationView");
 
             moduleService.RegisterView<DefectManagerRequisitionsView, DefectManagerRequisitionsViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectManagerRequisitionsView");
 
             // The module string always comes first and the view key second; keeping the key
             // identical to the class name lets a search for the type also find its registration.
             moduleService.RegisterView<LinkRequisitionDialogView, LinkRequisitionDialogViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "LinkRequisitionDialogView");
 
             moduleService.RegisterView<MapAdditionalJobNavigationView, MapAdditionalJobNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "MapAdditionalJobNavigationView");
 
             moduleService.RegisterView<DefectAttachmentsNavigationView, DefectAttachmentsNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectAttachmentsNavigationView");
 
             moduleService.RegisterView<DefectReportWorkDoneWizardView, DefectReportWorkDoneWizardViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectReportWorkDoneWizardView");
 
             // This HSE assessment add/edit view is a different type from the
             // DefectHSEAssessmentView registered a few calls below.
             moduleService.RegisterView<DefectHseAssessmentAddEditView, DefectHseAssessmentAddEditViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectHseAssessmentAddEditView");
 
             moduleService.RegisterView<DefectFindSpareView, DefectFindSpareViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectFindSpareView");
 
             // The type arguments span two lines only for width; this is the same two-type
             // registration form as the calls above.
             moduleService.RegisterView<DefectAdditionalJobHseAssessmentNavigationView,
                 DefectAdditionalJobHseAssessmentNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectAdditionalJobHseAssessmentNavigationView");
 
             // This key differs from the earlier DefectHseAssessmentAddEditView key by wording and
@@ -121,70 +126,70 @@
             // so the two stay distinct.
             moduleService.RegisterView<DefectHSEAssessmentView,
                 DefectHSEAssessmentViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectHSEAssessmentView");
 
             moduleService.RegisterView<DefectHistoryNavigationView,
                 DefectHistoryNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
               "DefectHistoryNavigationView");
 
             moduleService.RegisterView<DefectRescheduleWorkOrderNavigationView,
                 DefectRescheduleWorkOrderNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectRescheduleWorkOrderNavigationView");
 
             // The approve-reschedule view is registered separately from the reschedule view above,
             // each with its own view model type and its own key.
             moduleService.RegisterView<DefectApproveRescheduleWorkOrderNavigationView,
                 DefectApproveRescheduleWorkOrderNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectApproveRescheduleWorkOrderNavigationView");
 
             moduleService.RegisterView<AddTaskNavigationView,
                 AddTaskNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "AddTaskNavigationView");
 
             moduleService.RegisterView<MoveToTaskListView,
                 MoveToTaskListViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "MoveToTaskListView");
 
             moduleService.RegisterView<ActionAddEditNavigationView,
                 ActionAddEditNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "ActionAddEditNavigationView");
 
             // From this call through the next two, the module string sits on the same line as the
             // closing type list. Only the layout differs; the argument order is still module name,
             // then view key.
             moduleService.RegisterView<GuaranteeClaimReportWorkDoneView,
-                GuaranteeClaimReportWorkDoneViewModel>("DefectManager",
+                GuaranteeClaimReportWorkDoneViewModel>(DefectManagerModuleName,
                 "GuaranteeClaimReportWorkDoneView");
 
             moduleService.RegisterView<DefectRescheduleHistoryView,
-                DefectRescheduleHistoryViewModel>("DefectManager",
+                DefectRescheduleHistoryViewModel>(DefectManagerModuleName,
                 "DefectRescheduleHistoryView");
 
             moduleService.RegisterView<GuaranteeClaimApprovalDetailView,
-                GuaranteeClaimApprovalDetailViewModel>("DefectManager",
+                GuaranteeClaimApprovalDetailViewModel>(DefectManagerModuleName,
                 "GuaranteeClaimApprovalDetailView");
 
             // No blank line separates this call from the next one, but each is still its own
             // complete registration with its own key.
             moduleService.RegisterView<DefectWorkBasketView,
                 DefectWorkBasketViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectWorkBasketView");
             moduleService.RegisterView<CheckSparesView,
                 CheckSparesViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "CheckSparesView");
 
             moduleService.RegisterView<UpdateDefectDueDateView,
                 UpdateDefectDueDateViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "UpdateDefectDueDateView");
 
             // The opening parenthesis on its own line is only layout. The call still receives the
@@ -192,69 +197,69 @@
             moduleService.RegisterView<RejectDefectView,
                 RejectDefectViewModel>
                 (
-                "DefectManager",
+                DefectManagerModuleName,
                 "RejectDefectView");
 
             moduleService.RegisterView<DefectManagerPlanningView,
                 DefectManagerPlanningViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectManagerPlanningView");
 
             // COC-related dialogs are registered here and in the next call, each view with its
             // matching view model and a key equal to its class name.
             moduleService.RegisterView<UpdateCOCDetailsDialogView,
                 UpdateCOCDetailsDialogViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "UpdateCOCDetailsDialogView");
 
             moduleService.RegisterView<RequireCOCRequestNavigationView,
                 RequireCOCRequestNavigationViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "RequireCOCRequestNavigationView");
 
             moduleService.RegisterView<DefectCommentHistoryDialogView,
                 DefectCommentHistoryDialogViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "DefectCommentHistoryDialogView");
 
             moduleService.RegisterView<ReopenDefectWorkOrderView,
                 ReopenDefectWorkOrderViewModel>(
-                "DefectManager",
+                DefectManagerModuleName,
                 "ReopenDefectWorkOrderView");
 
             // This is again the compact layout, with the module string on the type-list line; the
             // registration itself is unchanged.
             moduleService.RegisterView<DefectOpenOrdersDialogView,
-                DefectOpenOrdersDialogViewModel>("DefectManager",
+                DefectOpenOrdersDialogViewModel>(DefectManagerModuleName,
                 "DefectOpenOrdersDialogView");
 
             moduleService.RegisterView<AddEditDefectCorrectiveActionDialogView,
                AddEditDefectCorrectiveActionDialogViewModel>(
-               "DefectManager",
+               DefectManagerModuleName,
                "AddEditDefectCorrectiveActionDialogView");
 
             // The closure dialog is a separate type from the corrective action dialog registered
             // just above, and it has its own key, so both can be registered side by side.
             moduleService.RegisterView<AddEditDefectCorrectiveActionClosureDialogView,
             AddEditDefectCorrectiveActionClosureDialogViewModel>(
-            "DefectManager",
+            DefectManagerModuleName,
             "AddEditDefectCorrectiveActionClosureDialogView");
 
             moduleService.RegisterView<DefectOpenActionsDialogView,
                DefectOpenActionsDialogViewModel>(
-               "DefectManager",
+               DefectManagerModuleName,
                "DefectOpenActionsDialogView");
 
             moduleService.RegisterView<DefectCorrectiveActionViewLinksView,
               DefectCorrectiveActionViewLinksViewModel>(
-              "DefectManager",
+              DefectManagerModuleName,
               "DefectCorrectiveActionViewLinksView");
 
             // The related equipment spare view's code-behind explicitly derives from UserControl.
             // It is registered with its view model here in the same way as the other views.
             moduleService.RegisterView<DefectManagerRelatedEquipmentSpareView,
               DefectManagerRelatedEquipmentSpareViewModel>(
-              "DefectManager",
+              DefectManagerModuleName,
               "DefectManagerRelatedEquipmentSpareView");
         }
     }
